The registration test only describes what happens off Windows, yet it runs on every platform. On a Windows machine it would read the real game registration and try to register a temporary folder. It should run its checks only where the non-Windows branches apply, and leave a Windows machine alone.

The test `Game_registration_takes_its_non_windows_branches_here` makes three calls with no platform check. It expects `GameRegistration.RegisteredFfxiFolder()` to return null, `GameRegistration.Check(paths)` to report `State.NotRegistered`, and `GameRegistration.RegisterAsync(paths)` to return null. Its own comment says these results hold "Off Windows", and the file header calls them the non-Windows registration branches. Nothing in the test enforces that.

On a Windows developer machine the first two calls probably read the real registration. If the player has FFXI installed, `RegisteredFfxiFolder()` gives a path instead of null and the test fails for reasons unrelated to the code. Worse, `RegisterAsync(paths)` probably writes the throwaway temp folder into the machine's registration, which would point the real client at a folder that soon disappears. So the test is wrong on Windows and can also do damage there.

I could assert Windows-side results instead, but they depend on the machine's state and the enum's other values. There is nothing stable to pin, and `RegisterAsync` still has to be kept off the real registry. Xunit has no built-in runtime skip without an extra package. The smallest honest fix is an early return when `OperatingSystem.IsWindows()` is true. That is a standard library call, and I place it before the temp folder is even created.

The outcome by platform: on Linux or macOS the guard is false, so all three assertions run exactly as now. On Windows the guard returns before any call, so the result no longer depends on whether FFXI is installed and the test writes nothing. The header comment should also say that these branches are checked only off Windows, so it matches the guard. No other test changes, and no assertion is dropped or weakened.

@@ -5,7 +5,8 @@
  * game test installs, damages the tree and installs again, checking that the tree is repaired,
  * unlisted game files are removed and the player's files are kept. The other tests cover a file
  * that never verifies, the Ashita upgrade path, the file policy, the path layout and the
- * non-Windows registration branches. The server's per-path fetch counts show when a rerun reuses
+ * non-Windows registration branches, which are checked only off Windows so the test never reads
+ * or writes a real registration. The server's per-path fetch counts show when a rerun reuses
  * what it already has.
  */
 using System.Text.Json;
@@ -308,6 +309,11 @@
     [Fact]
     public async Task Game_registration_takes_its_non_windows_branches_here()
     {
+        // These are the non-Windows branches. On Windows the same calls would read the machine's
+        // real registration and RegisterAsync would write this temporary folder into it, so the
+        // test stops before making any of them.
+        if (OperatingSystem.IsWindows())
+            return;
         var paths = new ClientPaths(TempDir());
         // Off Windows, no registered folder is found, the state is NotRegistered and registering
         // returns null.
